The genetic-operator tests only ever check what the operators return, never what they are fed. Nothing confirms that the generated population is made of valid routes with true lengths. Nothing notices a crossover that reorders or corrupts its parents, even though each parent is paired again in the next round. Nothing notices a mutation that leaves its input with a stale length. Selekcija and nadjiNajboljeg are judged on lengths alone. A broken population or an operator that damages its inputs can therefore pass unnoticed. The tests should catch all of these cases.

The tests build an Algoritmi through Novi and then run every crossover and mutation through IspravnaRuta. IspravnaRuta is strict about the route it is given. It sorts the genes and compares them with 0..n-1, and it recomputes the closed-tour length to six decimal places. The gap lies elsewhere. Only the outputs of the operators are passed to IspravnaRuta. The individuals that go in are trusted as they are, and several assertions rest on that trust without checking it.

Novi returns the new Algoritmi directly. Its population is never checked. SelekcijaKeepsTheShortestRoutes orders alg.Populacija by DuljinaPuta and compares those numbers with nadjiNajboljeg and SortPop. Suppose the constructor stored a stale length: an individual carries 10.0 while its real tour is 12.5. The test still compares 10.0 with 10.0 and passes, and the "shortest routes" it confirms are not the shortest. Every test starts from Novi, so checking the population there covers all three tests at once. I want two things checked there. Every individual must pass IspravnaRuta, and the count must equal velPopulacije. The comments already rely on that count when they speak of "all twelve" individuals.

In CrossoversGiveRoutes the loop pairs rod[a] with rod[a + 1]. The same object rod[a + 1] becomes rod[a] in the next round. Suppose GreedyCrossover swapped two genes of its second parent in place, turning 3,1,4,… into 1,3,4,…. That parent is still a permutation, so nothing flags it. Its stored length is now wrong, but nobody looks at it. The next round then crosses an altered route, its children are still permutations with recomputed lengths, and every assertion passes. A crossover produces a child from two parents, and this loop depends on the parents surviving the call. So the right demand is that both parents are unchanged, not merely still valid. I take a snapshot of each parent's genes and DuljinaPuta before the crossovers of that pair and compare after them. In the example above, the snapshot 3,1,4,… no longer equals 1,3,4,…, and the test fails on the parent that was damaged.

A snapshot needs a copy of the genes. IspravnaRuta already turns Chromosome into an int array through Cast<int>().ToArray(). I can put that same expression in a small static helper, Geni, next to IspravnaRuta, so the snapshots and the later comparisons read the same way. Comparing int arrays with Assert.Equal gives element-by-element equality and a readable failure. The lengths are compared exactly, because the value saved is the very value read back and no rounding is involved.

Mutations differ from crossovers. I cannot tell from these lines whether JednostavMutac, GaussovaMutacija or MutacijaKraciPut are meant to work on a copy or in place and return their input. Demanding an unchanged input would therefore guess at intent and could fail a correct implementation. What has to hold either way is weaker but still useful. After each mutation, k must still be a valid route whose stored length is its true tour length, because the next mutation in the loop starts from k. If a mutation reorders k in place but returns a freshly measured copy, the present lines pass. The new check on k fails, because k's DuljinaPuta no longer matches its genes.

For Selekcija, I want nadjiNajboljeg's result to be a real route as well as the holder of the smallest number. I also want every member of SortPop to pass IspravnaRuta. The existing comparison of sorted lengths stays as it is. The new checks only add that those four lengths belong to genuine tours. I call nadjiNajboljeg once into a local and use that same individual for both assertions. This still happens before Selekcija, as the existing comment demands. The comment above the test also needs to say that the selected routes must be real, and the file's header comment has to describe the new guarantees so it stays accurate.

There are a few edge cases. Novi calls IspravnaRuta inside the using block. That is fine because udaljenosti has already been assigned from the form by then, and IspravnaRuta's lambdas capture only its own parameter and local, not the out parameter. The population count goes through Cast<Kromosom>().Count(), which works whatever collection type Populacija is, since the tests already cast it that way. In the crossover test, the snapshot has to be taken before the first crossover call for the pair and compared after the last partially matched crossover. Comparing after each call would point more precisely at the operator, but it would multiply the assertions thirty-eightfold for little gain, because the pair's calls sit right next to each other.

Callers are unaffected. ITspFormTests still calls AlgoritmiTests.IspravnaRuta with a Kromosom and the distance matrix, and that method keeps its signature and its checks. Geni is private and new. No existing assertion is loosened or removed. The existing checks keep their order and are only surrounded by stricter ones.

What the sharpened tests pin down is that the inputs to every operator are sound and stay sound. The generated population consists of valid routes with true lengths. Crossovers leave their parents' genes and lengths exactly as they were. Mutations leave their input a valid route with a correct length. nadjiNajboljeg and Selekcija hand back genuine routes.

@@ -1,8 +1,10 @@
 /*
  * Checks the genetic operators of Algoritmi on nine generated cities. Every crossover and mutation
- * must return a closed tour that visits each city once and stores its true length, and Selekcija
- * must keep the shortest routes. Novi builds the instance from a form's matrices. IspravnaRuta is
- * the shared route check, also used by ITspFormTests.
+ * must return a closed tour that visits each city once and stores its true length, a crossover must
+ * leave its parents untouched and a mutation must leave its input a valid route, and Selekcija
+ * must keep the shortest routes, as real routes. Novi builds the instance from a form's matrices
+ * and checks that its generated population is made of valid routes. IspravnaRuta is the shared
+ * route check, also used by ITspFormTests.
  */
 using System.Linq;
 using TSP_Testing;
@@ -23,7 +25,13 @@
             udaljenosti = Ui.Get<double[][]>(f, "udaljenosti");
             // The arguments in order are N cities, population size, parent count, 40, the
             // distances and mat_vjer; both arrays stay referenced after the form is disposed.
-            return new Algoritmi(N, velPopulacije, brRoditelja, 40, udaljenosti, Ui.Get<double[][]>(f, "mat_vjer"));
+            var alg = new Algoritmi(N, velPopulacije, brRoditelja, 40, udaljenosti, Ui.Get<double[][]>(f, "mat_vjer"));
+            // The operators are only as trustworthy as their inputs: every generated individual
+            // must already be a valid route, and there must be one per requested place.
+            Assert.Equal(velPopulacije, alg.Populacija.Cast<Kromosom>().Count());
+            foreach (Kromosom k in alg.Populacija)
+                IspravnaRuta(k, udaljenosti);
+            return alg;
         }
     }
 
@@ -39,21 +47,36 @@
         Assert.Equal(staza.Select((g, i) => udaljenosti[g][staza[(i + 1) % staza.Length]]).Sum(), k.DuljinaPuta, 6);
     }
 
+    /// <summary>A copy of a route's genes, taken so that a later change to the individual shows.</summary>
+    static int[] Geni(Kromosom k)
+    {
+        return k.Chromosome.Cast<int>().ToArray();
+    }
+
     [Fact]
     public void CrossoversGiveRoutes()
     {
         double[][] udaljenosti;
         var alg = Novi(12, 12, out udaljenosti);
         var rod = alg.Populacija.Cast<Kromosom>().ToArray();
-        // Neighbouring individuals are paired, so all twelve take part as a parent.
+        // Neighbouring individuals are paired, so all twelve take part as a parent. rod[a + 1]
+        // is paired again as rod[a] in the next round, so a crossover must leave both parents
+        // as they were, or later rounds would cross altered routes.
         for (int a = 0; a < rod.Length - 1; a++)
         {
+            var prvi = Geni(rod[a]);
+            var drugi = Geni(rod[a + 1]);
+            double duljinaPrvog = rod[a].DuljinaPuta, duljinaDrugog = rod[a + 1].DuljinaPuta;
             IspravnaRuta(alg.GreedyCrossover(rod[a], rod[a + 1]), udaljenosti);
             IspravnaRuta(alg.GreedySubtourCrossover(rod[a], rod[a + 1]), udaljenosti);
             // every pair of cut points 0 <= t1 < t2 <= N - 1 that AlgoritamStart can draw
             for (int t1 = 0; t1 < N - 1; t1++)
                 for (int t2 = t1 + 1; t2 < N; t2++)
                     IspravnaRuta(alg.PartiallyMatchedCrossover(rod[a], rod[a + 1], t1, t2), udaljenosti);
+            Assert.Equal(prvi, Geni(rod[a]));
+            Assert.Equal(drugi, Geni(rod[a + 1]));
+            Assert.Equal(duljinaPrvog, rod[a].DuljinaPuta);
+            Assert.Equal(duljinaDrugog, rod[a + 1].DuljinaPuta);
         }
     }
 
@@ -64,9 +87,14 @@
         var alg = Novi(30, 30, out udaljenosti);
         foreach (Kromosom k in alg.Populacija)
         {
+            // Whether a mutation works on k or on a copy, k must stay a valid route whose stored
+            // length is still its tour's, since the next mutation starts from it.
             IspravnaRuta(alg.JednostavMutac(k), udaljenosti);
+            IspravnaRuta(k, udaljenosti);
             IspravnaRuta(alg.GaussovaMutacija(k), udaljenosti);
+            IspravnaRuta(k, udaljenosti);
             IspravnaRuta(alg.MutacijaKraciPut(k), udaljenosti);
+            IspravnaRuta(k, udaljenosti);
         }
     }
 
@@ -75,12 +103,18 @@
     {
         double[][] udaljenosti;
         // Twelve individuals and four parents: after Selekcija, SortPop must hold exactly the four
-        // shortest lengths, compared sorted so their order does not matter.
+        // shortest lengths, compared sorted so their order does not matter, and each of them must
+        // still be a real route whose stored length is its tour's.
         var alg = Novi(12, 4, out udaljenosti);
         var duljine = alg.Populacija.Cast<Kromosom>().Select(k => k.DuljinaPuta).OrderBy(d => d).ToArray();
-        // Checked before Selekcija changes the population.
-        Assert.Equal(duljine[0], alg.nadjiNajboljeg().DuljinaPuta);
+        // Checked before Selekcija changes the population; the best individual must be a real
+        // route too, not only carry the smallest length.
+        var najbolji = alg.nadjiNajboljeg();
+        IspravnaRuta(najbolji, udaljenosti);
+        Assert.Equal(duljine[0], najbolji.DuljinaPuta);
         alg.Selekcija();
         Assert.Equal(duljine.Take(4), alg.SortPop.Cast<Kromosom>().Select(k => k.DuljinaPuta).OrderBy(d => d));
+        foreach (Kromosom k in alg.SortPop)
+            IspravnaRuta(k, udaljenosti);
     }
 }
